The check box can hold only one image, the same whether it is ticked or not. Anyone who wants a different picture for the ticked state has to build that switch into every template, and has nowhere on the control to keep the second image. Let a check box carry an optional image for its checked state, and let templates bind to one value that always gives the image matching the current state. Without a checked image, or in the indeterminate state, the normal image applies. The existing image property must keep returning exactly what was assigned to it.

The control derives from CheckBox and keeps its picture in one dependency property, Source, registered with no metadata and therefore null until someone sets it. Nothing relates that picture to IsChecked. A template that binds to Source draws the same image in every state, and a template that wants to switch has to bring its own trigger and find its own home for the second picture. For a control whose job is to hand an image to templates, that is an obvious gap, because being checked or not is the one thing a check box expresses.

Two things are needed. The first is a place to store the alternative, which I call CheckedSource, a plain dependency property of the same type as Source, registered in the same way so that it also defaults to null. The second is a value that already has the choice made, which I call CurrentSource. With only the first, every template would still have to repeat the trigger and the fallback for a missing checked image, and that fallback is the part most easily forgotten.

The tempting shortcut is to swap Source itself when the box is ticked. I reject it because Source belongs to whoever assigns it: writing to it from inside the control could replace a one-way binding with a local value, and reading it back while checked would give the wrong picture. Keeping the result in a separate property leaves Source as a pure input. CurrentSource is registered read-only through a private key, so a style or caller cannot set it by accident and make it disagree with its inputs.

The result depends on three inputs: IsChecked, Source and CheckedSource. I could attach changed callbacks to the two image properties and override OnChecked, OnUnchecked and OnIndeterminate for the state, but that spreads one rule over several entry points. A single OnPropertyChanged override that tests for those three properties covers all of them, and it reacts to values arriving from bindings, styles and triggers as well as from the CLR setters, which WPF bypasses. It also lets Source keep its registration without metadata, so the remark above the registrations stays true apart from its count, which goes from three to four.

Order matters inside that override. The base call is what leads to the Checked and Unchecked events being raised, so I refresh CurrentSource before it. A handler for Checked that reads CurrentSource then sees the checked image rather than the one from the previous state. The new property value is already in effect when OnPropertyChanged runs, so reading IsChecked at that point is safe.

The rule itself is short. CheckedSource is used only when IsChecked is true and CheckedSource is not null; everything else gives Source. IsChecked is a nullable bool, so comparing it with true sends both false and null to the normal image. I do not add a third picture for the indeterminate state, since falling back to Source is what a template bound to Source displays there today.

Take a box with Source set to image A and CheckedSource set to image B. Today there is no place for B at all, and a template bound to Source shows A before and after the tick. With the change, CurrentSource is A while unchecked, becomes B when IsChecked turns true, and goes back to A on false or null, while Source reads A throughout. For a box with only A assigned, CurrentSource is A in all three states, so a template can move its binding to CurrentSource without any box having to supply a second image.

Existing templates that bind to Source see no difference, and they gain the switching only once they bind to CurrentSource instead. A subclass that already declares a member called CheckedSource or CurrentSource would hide the new one and get a compiler warning; that is probably not the case, but it still has to be checked. A subclass that overrides the default value of Source is a limit worth knowing: a default raises no change, so CurrentSource would remain null until one of the three inputs first changes.

A test should pin the A and B case through true, false and null, and the fallback with CheckedSource missing. It should also assign CheckedSource while the box is already checked and expect CurrentSource to follow at once, then clear it and expect A again. One more case should read CurrentSource from within a Checked handler, because that ordering is the detail a later cleanup could break unnoticed. These tests need an STA thread, as any WPF control does.

@@ -1,6 +1,7 @@
 /*
- * Check box that stores an image and two command strings as dependency properties for templates
- * and bindings, and on disposal empties its command bindings and resources and drops its style.
+ * Check box that stores an image, an optional image for the checked state and two command strings
+ * as dependency properties for templates and bindings, and exposes the image that matches its
+ * state. On disposal it empties its command bindings and resources and drops its style.
  */
 using System;
 using System.Windows;
@@ -12,22 +13,53 @@
     public class GALDALINImageCheckBox : CheckBox, IDisposable
     {
         /// <summary>
-        /// Registered without metadata, so each of these three properties defaults to null.
+        /// Registered without metadata, so each of these four properties defaults to null.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(GALDALINImageCheckBox));
+
+        public static readonly DependencyProperty CheckedSourceProperty =
+            DependencyProperty.Register("CheckedSource", typeof(ImageSource), typeof(GALDALINImageCheckBox));
 
         public static readonly DependencyProperty CommandNameProperty =
             DependencyProperty.Register("CommandName", typeof(string), typeof(GALDALINImageCheckBox));
 
         public static readonly DependencyProperty CommandDescriptionProperty =
             DependencyProperty.Register("CommandDescription", typeof(string), typeof(GALDALINImageCheckBox));
+
+        /// <summary>
+        /// Read-only for callers; the control derives it from Source, CheckedSource and IsChecked.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentSource", typeof(ImageSource), typeof(GALDALINImageCheckBox),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty CurrentSourceProperty =
+            CurrentSourcePropertyKey.DependencyProperty;
+
         #region | Public Properties
 
         public ImageSource Source
         {
             get { return this.GetValue(SourceProperty) as ImageSource; }
             set { this.SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional image for the checked state; while it is null, Source is used there as well.
+        /// </summary>
+        public ImageSource CheckedSource
+        {
+            get { return this.GetValue(CheckedSourceProperty) as ImageSource; }
+            set { this.SetValue(CheckedSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Image that matches the present check state, meant for templates to bind to.
+        /// </summary>
+        public ImageSource CurrentSource
+        {
+            get { return this.GetValue(CurrentSourceProperty) as ImageSource; }
         }
 
         public string CommandName
@@ -44,6 +76,22 @@
             set { this.SetValue(CommandDescriptionProperty, value); }
         }
 
+
+        #endregion
+
+        #region | Current Image
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Updated before the base call, so Checked and Unchecked handlers see the new image.
+            if (e.Property == IsCheckedProperty || e.Property == SourceProperty || e.Property == CheckedSourceProperty)
+            {
+                bool useChecked = this.IsChecked == true && this.CheckedSource != null;
+                this.SetValue(CurrentSourcePropertyKey, useChecked ? this.CheckedSource : this.Source);
+            }
+
+            base.OnPropertyChanged(e);
+        }
 
         #endregion
 
